The config stores a service status, an unlock level and an unlock stage clear for every content slot, but it cannot say whether a given player may enter a slot. Each screen has to combine the three values itself, so two screens can disagree. I want the config to answer two questions for a slot, player level and stage clear: are the unlock requirements met, and is the content open right now? There should also be a setting, off by default and carried over by Copy, that lets either requirement suffice when a slot has both.

The config keeps three values per content slot: CONTENTS_Status, COTENTS_UnlockLv and COTENTS_UnlockStageClear, all read by the same index. The constructor gives every slot Service, level 1 and stage clear 0, and Copy carries the values across one slot at a time. Those lines only store the numbers. Nothing in them says how a level and a stage clear combine, or what a status other than Service does to a slot whose numbers are satisfied.

That leaves the rule to whoever reads the arrays. Probably several screens ask this question, and each has to index three arrays and pick its own comparisons. One reader using a strict comparison or forgetting the status would be enough for a button to look available while the screen behind it refuses entry. The config owns the data, so it is the natural place for the rule.

I want two answers and not one. IsContentsUnlocked looks only at the player's progress, and IsContentsOpen adds the status on top. A lock icon and an out-of-service message are different things to show, and a single boolean would force callers back to CONTENTS_Status to tell them apart. I treat only Service as open, because it is the value the constructor gives to every slot. If another status is also meant to let players in, this has to be checked against the enum before callers move over.

The second need is flexibility. With two requirements on a slot, the strict reading is that both must hold, and that is what I make the default. An event may want a high level or story progress to be enough, so I add COTENTS_UnlockAny as a switch for the whole config. A switch per slot would mean a fourth parallel array to size and copy with the others, which seems too much for a first step. The name follows the spelling of the two arrays beside it so that they stay together when someone searches.

The trap is in the default values. A stage clear requirement of 0 is met by everyone, and so is a level requirement of 1. If the switch simply turned "and" into "or", every slot with just one real requirement would open for all players. So the looser rule applies only when the slot asks for a level above 1 and a stage clear above 0. In every other case both comparisons must pass, and the one that asks for nothing passes by itself for any player at level 1 or higher.

Take a slot that needs level 10 and stage clear 3, and a player at level 12 with stage clear 1. Today the config hands back 10 and 3 and leaves the verdict to the caller. With the new method the answer is false while the switch is off and true once it is on. Now take a slot that needs level 10 and stage clear 0, and a player at level 4 with stage clear 0. A plain "or" would say true, but my rule says false in both modes. A slot still at 1 and 0 is unlocked for a new level 1 player either way.

The switch has to go everywhere the arrays go. The constructor sets it to false next to the slot defaults, and Copy takes it from the source right after the slot loop, because otherwise a copied config would answer differently from the one it came from. PAM.cs fills a config from text values and turns switches into booleans with Convert.ToInt32(value) != 0. A key for this setting would have to be read there too before it can be turned on remotely, and that is a separate step. Nothing changes for existing callers, since the arrays keep their types, values and names. An index outside the arrays throws, just as direct indexing does.

A test should pin the two slots above in both modes, plus the exact boundary where level and stage clear equal the requirement, which counts as met. It should also check that a slot whose status is not Service is never open even when its requirements are met, and that Copy carries the switch over in both directions, on to off and off to on.

@@ -120,6 +120,12 @@
 		public int[] COTENTS_UnlockLv;
 
 		public int[] COTENTS_UnlockStageClear;
+
+		/// <summary>
+		/// When true, a content slot that asks for both a level and a stage clear unlocks as soon
+		/// as one of them is met. When false, which is the default, both must be met.
+		/// </summary>
+		public bool COTENTS_UnlockAny;
 
 		public bool enableAccountRestore;
 
@@ -468,6 +474,8 @@
 				this.COTENTS_UnlockLv[i] = 1;
 				this.COTENTS_UnlockStageClear[i] = 0;
 			}
+			// A slot with two requirements needs both of them unless the config says otherwise.
+			this.COTENTS_UnlockAny = false;
 			// The four entries require levels 50, 40, 50 and 1, with rareness High, Rare, Rare and
 			// Legend.
 			this.cueOp[0] = new CueOptionSet(CueOption.CueCutShot, PAMCueRareness.CueHigh, 50, 0);
@@ -525,6 +533,7 @@
 				this.COTENTS_UnlockLv[i] = con.COTENTS_UnlockLv[i];
 				this.COTENTS_UnlockStageClear[i] = con.COTENTS_UnlockStageClear[i];
 			}
+			this.COTENTS_UnlockAny = con.COTENTS_UnlockAny;
 			this.enableAccountRestore = con.enableAccountRestore;
 			this.enableAdWare = con.enableAdWare;
 			this.enableLinkFriend = con.enableLinkFriend;
@@ -634,5 +643,34 @@
 			this.table_char_url = con.table_char_url;
 		}
 
+		/// <summary>
+		/// Tells whether a player with the given level and stage clear meets the unlock
+		/// requirements of the content slot at index. The slot's service status is not looked at.
+		/// </summary>
+		public bool IsContentsUnlocked(int index, int level, int stageClear)
+		{
+			int needLv = this.COTENTS_UnlockLv[index];
+			int needStageClear = this.COTENTS_UnlockStageClear[index];
+			bool lvMet = level >= needLv;
+			bool stageClearMet = stageClear >= needStageClear;
+			// Level 1 and stage clear 0 ask for nothing and are always met, so accepting either
+			// one is only meaningful when the slot sets both requirements.
+			if (this.COTENTS_UnlockAny && needLv > 1 && needStageClear > 0)
+			{
+				return lvMet || stageClearMet;
+			}
+			return lvMet && stageClearMet;
+		}
+
+		/// <summary>
+		/// Tells whether the content slot at index can be entered now: its status must be Service
+		/// and the player must meet its unlock requirements.
+		/// </summary>
+		public bool IsContentsOpen(int index, int level, int stageClear)
+		{
+			return this.CONTENTS_Status[index] == ConfigContentsStatus.Service
+				&& this.IsContentsUnlocked(index, level, stageClear);
+		}
+
 	}
 }
